Feedback can only be read one page at a time. Any caller that wants an account's complete feedback has to count pages itself, work out from the reported total when to stop, and cope with entries that shift between pages while it reads. That is easy to get wrong, and a mistake silently loses or doubles entries.

Please make it possible to get all feedback for a client in one call, with each entry appearing once. If any page cannot be read, the whole read should count as failed, not return a partial list. Reading a single page must keep working exactly as it does today.

The present read method is built around one page. It takes lPage and lPageCount from the caller, creates a fresh Collection, fills it from oResponse.FeedbackDetailArray and returns it. The only hint that more exists is lTotalRecordCount, which is set from FeedbackDetailItemTotal when the response specifies it. Nothing there carries on to a second page, so completeness is left entirely to whoever calls it.

That suits a screen that shows one page, but not a caller that needs everything. Take an account with 250 entries and a page size of 100. Asking for page 1 returns 100 entries and sets the total to 250. The caller then has to work out that two more calls are needed, make them, check each for null and join three collections. Every such caller would repeat the same arithmetic.

The arithmetic also has a trap. If a feedback arrives between two reads and the list is ordered newest first, which I expect but which should be confirmed, every older entry moves down one place. The last entry of page 1 then comes back as the first entry of page 2. A caller that simply joins pages shows that entry twice, and the Collection it receives gives no sign of it.

So I want a public method beside the single-page one, goGetAllFeedback, which needs only the ClientInfo and returns one Collection. It starts at page 1 and asks for 100 entries each time. I keep the size as a private constant because a caller who wants everything has no reason to care how it is sliced. Whether 100 is the best value for the service is worth checking, but the loop does not depend on the service honouring it when a total is reported.

The simplest construction would be to loop over the existing public method and merge its results. I decide against that because the returned Collection hides two things the loop needs: how many entries the response really held, and the identifier of each one before it becomes a Feedback. I would have to rely on members of Collection and Feedback whose behaviour I would first have to look up. Copying the whole request and response handling into a second method is worse, since the two would drift apart.

Instead I move the work for one page into a private method, mbReadFeedbackPage, which adds to a Collection it is given and answers true or false. The single-page method creates its Collection, calls the helper once and returns either the Collection or null. The error branch that returns null today returns false inside the helper, and so does the catch block. Errors are still logged in the same places, and the exception text still goes to the system event log and to oErrors exactly once.

For a single-page caller the results stay the same. lTotalRecordCount is passed through by ref, so it is still overwritten only when the response has a detail array and specifies a total. An empty response still gives an empty Collection, not null. The helper also takes a table of identifiers already seen, and the single-page method passes null for it, so no entry is ever filtered out of a single page.

The stopping rule needs the most care. After each page I add the number of entries received to lReadCount. An empty page ends the loop whatever else is known, because asking further cannot help. Otherwise, if a total has been reported, I go on while lReadCount is below it. Only when no total has been reported do I fall back on page length, and then a page with fewer than 100 entries is taken as the last. I start the total at -1 so that a reported total of 0 is not confused with no total at all.

I prefer the total to the page length because a service may serve smaller pages than it is asked for. Suppose 120 entries exist and it gives only 50 at a time. A rule based on length alone would stop after the first 50. With the total, the loop reads 50, 50 and 20, reaches 120 and stops. Without a total the same service would still cut the result short, and I accept that, because asking for a page past the end might be answered with an error and turn a good read into a failure.

For the 250 entries above, the new method reads 100, 100 and 50. lReadCount goes from 100 to 200 to 250, and the third comparison ends the loop. If a new feedback arrives after page 1, the second response carries one repeat and the total becomes 251. The third page then holds 51 entries, lReadCount reaches 251, and the Collection holds the 250 distinct entries that existed at the start. The newcomer itself is missed, which is reasonable for a read that began before it was left.

That example shows why I count every entry received, including repeats, and not only those added to the Collection. The total describes positions in the service's list, so the count has to follow positions too. If only distinct entries counted, the loop would stand at 250 of 251 after the last page and ask for a fourth, which does not exist. So lEntryCount goes up before the check for repeats.

Repeats are recognised by the FeedbackID of the detail type, kept in a Hashtable, which is why System.Collections is needed. An entry with no identifier is always added, since losing a real feedback is worse than showing one twice. Removal between reads works the other way: one entry slides onto a page already read and is not seen. Nothing in the responses reveals that, so I do not claim the list is a perfect snapshot, only that it holds no identified entry twice.

A failure on any page gives null, even if earlier pages were read successfully. Returning the first 200 of 250 entries would look like a complete answer, and the caller could not tell the difference. Null already means failure for the single-page method, so a caller tests both in the same way. The comment at the top of the class speaks of reading a page of feedback, so it has to mention the full read as well. The comment-type enum that the rest of the program uses to describe feedback is not involved.

A test should pin down the calls as well as the contents. With 250 entries I would expect exactly three requests and 250 items; with 200 and a reported total, two requests; with none, one request and an empty Collection. An error on page 2 should give null. A repeated identifier across two pages should appear once, while the same repeat within one page read through the single-page method should still appear twice. The last case protects existing callers from the new filtering.

@@ -1,5 +1,5 @@
 /*
- * Wraps three eBay trading API calls about feedback: reading a page of feedback, leaving feedback
+ * Wraps three eBay trading API calls about feedback: reading one page or all of it, leaving feedback
  * for a sale, and replying to feedback. Each method fills a request with the shared version and
  * error language, then gets the service from Service.moGetService by call name. Any entry in the
  * response's Errors array counts as failure after it is passed to ToolFunctions.mLogErrors.
@@ -16,6 +16,7 @@
 using dorrador.Sys.Tools ;
 
 using System ;
+using System.Collections ;
 
 #endregion
 
@@ -48,6 +49,78 @@
                                                     int lPageCount               ) {
 
 			Collection oItems = new Collection()                 ;
+			int lEntryCount                                      ;
+
+			if( !mbReadFeedbackPage( oClientInfo , oItems , null ,
+						ref lTotalRecordCount , out lEntryCount ,
+						lPage , lPageCount ) )
+				return null ;
+
+			return oItems ;
+		}
+
+		/// <summary>
+		/// Number of entries goGetAllFeedback asks for with each call.
+		/// </summary>
+		private const int mlAllFeedbackPageSize = 100 ;
+
+		/// <summary>
+		/// Reads every page of feedback into one collection. Returns null as soon as one page
+		/// fails, so a partial list is never mistaken for a complete one; an empty collection
+		/// means no feedback. An entry that turns up on two pages, because new feedback arrived
+		/// between the calls, is added only once.
+		/// </summary>
+		public static Collection goGetAllFeedback( ClientInfo oClientInfo ) {
+
+			Collection oItems = new Collection()   ;
+			Hashtable oSeenIds = new Hashtable()   ;
+			int lTotalRecordCount = -1             ; // -1: no total reported yet
+			int lReadCount = 0                     ;
+			int lPage = 1                          ;
+			bool bMorePages = true                 ;
+
+			while( bMorePages ) {
+				int lEntryCount ;
+
+				if( !mbReadFeedbackPage( oClientInfo , oItems , oSeenIds ,
+							ref lTotalRecordCount , out lEntryCount ,
+							lPage , mlAllFeedbackPageSize ) )
+					return null ;
+
+				// Repeated entries count too, because the total refers to positions in the
+				// whole list and not to distinct entries.
+				lReadCount += lEntryCount ;
+
+				// The page length decides only when no total is known, since the service may
+				// return smaller pages than requested.
+				if( lEntryCount == 0 )
+					bMorePages = false ;
+				else if( lTotalRecordCount >= 0 )
+					bMorePages = ( lReadCount < lTotalRecordCount ) ;
+				else
+					bMorePages = ( lEntryCount >= mlAllFeedbackPageSize ) ;
+
+				lPage++ ;
+			}
+
+			return oItems ;
+		}
+
+		/// <summary>
+		/// Reads one page and adds its entries to oItems. Returns false on any API error entry or
+		/// exception. lEntryCount is the number of entries in the response, including those that
+		/// are skipped because their ID is already in oSeenIds. Pass null for oSeenIds to add
+		/// every entry. lTotalRecordCount is overwritten only when the response reports a total.
+		/// </summary>
+		private static bool mbReadFeedbackPage( ClientInfo oClientInfo ,
+                                                    Collection oItems ,
+                                                    Hashtable oSeenIds ,
+                                                    ref int lTotalRecordCount ,
+                                                    out int lEntryCount ,
+                                                    int lPage ,
+                                                    int lPageCount ) {
+
+			lEntryCount = 0 ;
 			GetFeedbackRequestType oApiRequest = new GetFeedbackRequestType();
 			oApiRequest.Version = Service.sVersionId;
 
@@ -76,7 +149,7 @@
                             if( oResponse.Errors.Length > 0  ) {
 				ToolFunctions.mLogErrors( oClientInfo ,
 							oResponse.Errors )     ;  
-				return null ;
+				return false ;
                             }
 			}
 
@@ -84,16 +157,22 @@
 			{ 
 				if( oResponse.FeedbackDetailItemTotalSpecified )  lTotalRecordCount =  oResponse.FeedbackDetailItemTotal ;
 				foreach( FeedbackDetailType oFeedbackType in oResponse.FeedbackDetailArray ){
+					lEntryCount++ ;
+					// Entries without an ID cannot be compared and are always added.
+					if( oSeenIds != null && !string.IsNullOrEmpty( oFeedbackType.FeedbackID ) ) {
+						if( oSeenIds.ContainsKey( oFeedbackType.FeedbackID ) ) continue ;
+						oSeenIds.Add( oFeedbackType.FeedbackID , true ) ;
+					}
 					Feedback oFeedback = new Feedback() ;
 					oFeedback.gbInitializeFeedbackType( oFeedbackType );
 					oItems.Add( oFeedback );
 				}
 			}
-			return oItems ;
+			return true ;
                 } catch ( Exception ex ) {
 				oClientInfo.LogSysEvent( ex.Message ) ;
 				oClientInfo.oErrors.bAdd( ex.Message );
-				return null  ;
+				return false  ;
                         }
 		}
 
